The Demonologist goes silent whenever a void event happens. The void handler rolls for a line from the Void trigger at a 0.25 chance, but no Void lines are ever registered for this hero. Every other trigger the class reacts to has its own set of lines. Void should get the same treatment, so the hero sometimes speaks in character when the void fires. Depending on how the shared quote lookup treats a missing trigger, the void roll either says nothing or fails outright. Choose, level-up and cast behaviour must stay exactly as it is.

The class builds its quote table in the constructor. It makes one HeroQuotes group per trigger and registers each with Add: Choose, LevelUp, CastEvo, CastInca and CastSumm, in that order. The event handlers then ask GetRandom for a trigger and a chance. onLevelUp always passes 1. onCast passes 0.15, 0.25 or 0.35 depending on the spell. onVoid passes QuoteTrigger.Void with 0.25f.

The gap is that QuoteTrigger.Void is never registered. The constructor ends with the CastSumm group, and nothing anywhere in the class adds a Void group. So whenever onVoid wins its 0.25 roll, GetRandom is asked for a trigger this instance has no lines for.

What happens next depends on the shared QuotesSystem base. If it stores groups in a dictionary keyed by trigger and indexes it directly, the lookup probably throws on a missing key, which would be worse than silence. If it checks for the key first, the roll just produces nothing. Either way the hero never says anything on void. That contradicts the class's own summary, which lists void events alongside the other triggers as something the Demonologist reacts to.

The cause is purely missing data in the constructor, not faulty control flow in the handlers. The fix belongs where the other groups are built. I will add one more HeroQuotes group with a few lines in the same voice and register it with Add(QuoteTrigger.Void, quotes), using the same new-then-Add pattern as the groups above it. The lines will be short, shouted and theatrical, like the rest of this hero's lines: "The void hungers... as do I!", "Even the abyss shall kneel before Hell!" and "Darkness! Feed the flames!".

I considered two other routes. One is deleting the onVoid override so the base behaviour applies. That leaves the class with no void reaction at all, and I do not know what the base method does, so it is probably not a safe swap. The other is guarding inside onVoid so it only calls GetRandom when a Void group exists. That would need a lookup on the base class that this file never uses, and it would only hide the gap, not fill it. Registering the missing group keeps onVoid and its 0.25 chance exactly as written and matches how every other trigger in this class is wired.

The summary comment above the class also needs a small correction. It describes the held lines as grouped by choosing the class, levelling up, and casting evocations, incantations and summons. After this change the class also holds void lines, so that sentence would undersell what the constructor builds. I will reword it to list void events as one of the groups. The later sentence about void events passing 0.25 is still accurate and stays as it is.

Nothing else moves. The new group is appended after CastSumm, so the earlier Add calls keep their order and contents. Apply still subscribes onCast and shows a Choose line. Disable still unsubscribes. onCast keeps its FireBall-first check, its 0.25 summon chance and its count-over-two rule for incantations. onLevelUp still passes 1.

The class is only constructed with its parameterless constructor, so the one known caller is unaffected. No names change, and QuoteTrigger.Void is already referenced in this file, so no new identifier from elsewhere is introduced.

As examples, take two calls to onVoid. In the first, the roll lands under 0.25. Today GetRandom(QuoteTrigger.Void, 0.25f) looks for a Void group that was never added, so the hero says nothing or the lookup fails. With the new group, the same roll picks one of the three void lines. In the second, the roll lands above 0.25. Both today and afterwards nothing is said, because the chance gate is unchanged.

A test should construct DemonologistQS and call onVoid many times. It should check that no call fails, that every line produced comes from the new Void set, and that roughly a quarter of calls speak at all. It should also check that the other triggers still return only their own lines, so the append has not disturbed the existing groups.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Holds the Demonologist's spoken lines, grouped by trigger: choosing the class, levelling up, and
-/// casting evocations, incantations and summons. Apply subscribes onCast to the scroll manager's
+/// Holds the Demonologist's spoken lines, grouped by trigger: choosing the class, levelling up,
+/// casting evocations, incantations and summons, and void events. Apply subscribes onCast to the scroll manager's
 /// cast event and shows a Choose line; Disable removes that subscription. onCast checks for
 /// FireBall before looking at the spell type, so that spell always gets the CastEvo lines, passing
 /// 0.15 to GetRandom. Summons pass 0.25, and incantations pass 0.35 only when more than two scrolls
@@ -40,6 +40,12 @@
         quotes.Add("Maim kill burn! MAIM KILL BURN!");
         quotes.Add("KILL! KIIILLL!!");
         Add(QuoteTrigger.CastSumm, quotes);
+
+        quotes = new HeroQuotes();
+        quotes.Add("The void hungers... as do I!");
+        quotes.Add("Even the abyss shall kneel before Hell!");
+        quotes.Add("Darkness! Feed the flames!");
+        Add(QuoteTrigger.Void, quotes);
     }
 
     public override void Apply()
